The download counter goes up as soon as a file record is found, so entries whose file is missing, unreadable or abandoned halfway still gain downloads. A transfer that breaks midway is also passed off as a good one, because the error text is written into the saved file, and a file that ends early keeps the request looping. The count should rise only once a stored file has gone out whole. Records that redirect should still count each time. A broken transfer should look broken to the browser, and an error before any bytes are sent should appear as an ordinary page.

The counter and the transfer are out of step. Page_Load calls upfileBll.DownNum(id) right after the record lookup succeeds, before anything is known about the file, and the comment there admits that it runs even for a missing file. The figure therefore measures requests with a valid ID, not downloads. An entry whose file has vanished from disk keeps gaining downloads every time somebody clicks it and gets only an alert.

Moving the call below the transfer is not enough, because ToDownFile returns nothing and swallows its own exceptions. The catch block takes every Exception, writes a text and carries on, so the caller cannot tell a finished transfer from a failed one. The method has to report its outcome. Returning bool instead of void is the smallest way to do that: any code that calls it as a plain statement still compiles, and the name and parameter stay as they are.

I consider calling DownNum inside ToDownFile and decide against it. The method knows a path, not a record ID, and handing it the ID would tie sending a file to bookkeeping. Counting once the stream opens would also cure the missing-file case, but it would still count a client that leaves after the first chunk. Page_Load holds the ID and makes the choice, so the count belongs there, guarded by the result.

The redirect branch needs its own call. Response.Redirect ends the request, so anything placed after it is normally never reached, and DownNum has to come before it. What happens at the target address cannot be observed from here, so those records keep counting on each request, as they do today. Leaving this branch out would silently freeze the counter for every record that does not live under the upload folder.

Success has to be defined from the loop itself. dataToRead starts at stream.Length, shrinks by the bytes read, and is set to -1 when the client is no longer connected. After the loop, zero means that everything was handed over and a negative value means that it was not, so comparing with zero gives the answer. An empty file skips the loop with dataToRead at zero and still counts, which is right: all of its zero bytes have been delivered.

That definition exposes a weakness in the read. If the file turns out shorter than its announced length, stream.Read returns 0, nothing is subtracted, and the loop spins for as long as the client stays connected. Take a length of 12000 where the data stops at 10000: after one pass dataToRead is 2000 and stays 2000. Opening with FileShare.Read makes this unlikely on a local disk, but a network share probably offers less protection. I treat a zero read as a failure and throw EndOfStreamException, so it ends in the same catch block as any other read error.

The opposite case matters too. A fixed request for 10000 bytes could pick up extra data from a file that has grown, push dataToRead below zero and make a good transfer look like a departed client. Limiting each read to the smaller of the buffer size and dataToRead keeps the count of sent bytes equal to the announced one. For the same reason Content-Length now comes from dataToRead, the number that drives the loop, and not from a separate FileInfo, which then has no further purpose.

The error handling is the other half of the problem. Take a 25000-byte file whose third read fails. Today the client receives 20000 bytes followed by "Error:" and the exception message, inside a response that promises 25000 bytes of application/octet-stream, so the text becomes part of the attachment, and the counter has already gone up. With the new behaviour the client receives the 20000 bytes, the connection is dropped, the browser can see that the download is short of its announced length, and the counter stays where it was.

Dropping the connection is right only once something has been sent. Before the first Flush the headers can still be withdrawn, so a flag called started is set immediately before flushing. It goes before and not after, since a Flush that throws may already have put the headers on the wire, and clearing them then would raise a second exception. If opening the file or the very first read fails, the response is cleared together with its headers and the familiar "Error:" text goes out as a normal page. Clearing headers probably also discards any others set earlier in that request, which I accept for a request that has failed.

Counting after the transfer has two consequences. The client may hold the last byte a moment before DownNum has run, so anyone who reads the counter immediately afterwards could still find the old value. And if DownNum itself throws, the file has already gone out, whereas today the visitor would get an error in place of the file. I find that the better order, since a bookkeeping failure should not cost somebody the document.

Elsewhere in the program links are built to this page with just an ID, and an existing test compares the body fetched that way with the expected content. Neither is affected: a successful download carries the same bytes, attachment name and content type as before. Only the moment of counting shifts for stored files.

Tests should pin the counter first: unchanged after a request for a record whose file is missing, one higher after a complete download, and one higher after a redirect. The check after a complete download should allow a brief wait for the reason above. An empty file and one of 25000 bytes cover the loop's boundaries. A file locked by another process should give a page with the error text, no attachment header and no count. The short-read and mid-transfer failures are harder to provoke through a real file and probably need a stream that can be made to fail, so I would check those by hand at first.

@@ -32,25 +32,41 @@
                 Response.End();
                 return;
             }
-            // Runs before the file is checked, so it is called even when the file turns out to be
-            // missing.
-            upfileBll.DownNum(id);
             string filename = upfilemodel.Filename;
             if (filename.StartsWith(xml_Upload_Folder))
             {
                 // Names under the upload folder are mapped to disk paths; any other name is
                 // treated as a URL.
-                this.ToDownFile(Server.MapPath(filename));
+                // Only a file that has gone out whole counts as a download. A missing file, a
+                // failed read or a client that leaves early does not.
+                if (this.ToDownFile(Server.MapPath(filename)))
+                {
+                    upfileBll.DownNum(id);
+                }
             }
             else
             {
+                // Redirect ends the request, so the count has to come first. How the transfer goes
+                // at the target address cannot be known here.
+                upfileBll.DownNum(id);
                 Response.Redirect(filename);
                 Response.End();
             }
         }
 
-        public void ToDownFile(string filePath)
+        /// <summary>
+        /// Sends a file from disk to the client as an attachment.
+        /// </summary>
+        /// <param name="filePath">Full path of the file on disk.</param>
+        /// <returns>
+        /// True when every byte of the file has been sent. False when the file is missing, cannot be
+        /// read to its end, or the client has gone before the last chunk.
+        /// </returns>
+        public bool ToDownFile(string filePath)
         {
+            // Set just before the first flush; from then on the headers can no longer be changed.
+            bool started = false;
+            bool complete = false;
             if (!File.Exists(filePath))
             {
                 Response.Write("<Script language=javascript>alert('该文件不存在！');history.go(-1);</Script>");
@@ -59,7 +75,6 @@
             else
             {
                 string fileName = Path.GetFileName(filePath);
-                FileInfo fileInfo = new FileInfo(filePath);
                 Stream stream = null;
                 byte[] buffer = new byte[10000];
                 try
@@ -71,7 +86,8 @@
                     // The name is URL-encoded as UTF-8 so that non-ASCII file names survive in the
                     // header.
                     System.Web.HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + System.Web.HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8));
-                    System.Web.HttpContext.Current.Response.AddHeader("Content-Length", fileInfo.Length.ToString());
+                    // The same figure drives the loop below, so the header and the bytes sent agree.
+                    System.Web.HttpContext.Current.Response.AddHeader("Content-Length", dataToRead.ToString());
                     System.Web.HttpContext.Current.Response.AddHeader("Connection", "Keep-Alive");
                     // Each pass subtracts the bytes actually read, e.g. a 25000-byte file goes out
                     // as 10000, 10000 and 5000.
@@ -79,8 +95,16 @@
                     {
                         if (System.Web.HttpContext.Current.Response.IsClientConnected)
                         {
-                            int length = stream.Read(buffer, 0, 10000);
+                            // Never read more than was announced, even if the file has grown.
+                            int length = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, dataToRead));
+                            if (length == 0)
+                            {
+                                // The file is shorter than announced. Going on would loop forever,
+                                // because nothing more would be subtracted.
+                                throw new EndOfStreamException("The file ended before its announced length.");
+                            }
                             System.Web.HttpContext.Current.Response.OutputStream.Write(buffer, 0, length);
+                            started = true;
                             // Flushing each chunk sends it at once instead of buffering the whole
                             // file in memory.
                             System.Web.HttpContext.Current.Response.Flush();
@@ -93,12 +117,25 @@
                             dataToRead = -1;
                         }
                     }
+                    // Zero means that the whole file went out, a negative value that the client left.
+                    complete = dataToRead == 0;
                 }
                 catch (Exception ex)
                 {
-                    // The error text is written into the same response, after any bytes already
-                    // sent.
-                    System.Web.HttpContext.Current.Response.Write("Error:" + ex.Message);
+                    if (started)
+                    {
+                        // Part of the file is already on its way. Dropping the connection lets the
+                        // client see a broken download instead of a file with an error text in it.
+                        System.Web.HttpContext.Current.Response.Close();
+                    }
+                    else
+                    {
+                        // Nothing has been sent yet, so the attachment headers are taken back and
+                        // the error text goes out as an ordinary page.
+                        System.Web.HttpContext.Current.Response.Clear();
+                        System.Web.HttpContext.Current.Response.ClearHeaders();
+                        System.Web.HttpContext.Current.Response.Write("Error:" + ex.Message);
+                    }
                 }
                 finally
                 {
@@ -110,6 +147,7 @@
                     }
                 }
             }
+            return complete;
         }
     }
 }
